The outline helper for composite block parts rounds the block's top and bottom outer corners by one shared radius. A part cannot ask for a block rounded at the top and square at the bottom, or rounded differently at each end. Let parts choose the two independently, leaving existing outlines unchanged.

GetRoundBorderGeometry takes a single radius, clamps it to half of the band's shorter side, and uses the result for both ends: rt when the part is first, rb when it is last. The two values are already separate locals, and the visible path start uses only rt, so the outline itself can have different ends. The limit is in the signature, which gives a derived part no way to set them apart. A part that wants a rounded head and a square foot would have to rebuild the whole path itself.

I let the path-building method take topRadius and bottomRadius, and keep the one-radius form as an overload that passes its value twice. A third optional parameter on the existing method would need a sentinel meaning "same as radius", which is harder to read than two plain numbers. The one-radius form has to keep its default of 0, because UmlClassPart calls it with only the closed flag and SdlDividedEventPart passes 15 as the second argument. Neither call can bind to the three-argument form, since that one has no defaults.

Each radius is clamped on its own against the same limit, half of the shorter side. When a block has only one part, that part is both first and last, and the two radii together still cannot exceed the band's height. A middle part ignores both values, as it ignores the single one today.

Take a lone part with a band 100 wide and 40 high, so the limit is 20. Today a radius of 15 gives rt 15 and rb 15, and no argument gives 15 at the top with 0 at the bottom. With the new form, 15 and 0 give exactly that, and 30 and 10 give 20 and 10. The one-radius call with 15 still gives 15 and 15. A test should pin down these cases, plus a first part that is not last, where the bottom radius must have no effect.

@@ -71,15 +71,16 @@
         }
 
         /// <summary>
-        /// The band's outline; the block's outer corners (top of the first part, bottom of the
-        /// last) are rounded by radius.
+        /// The band's outline; the block's outer corners are rounded, the top of the first part by
+        /// topRadius and the bottom of the last by bottomRadius. Each radius is held to half of the
+        /// band's shorter side.
         /// </summary>
-        protected DrawingGeometry GetRoundBorderGeometry(bool isClosed, double radius = 0)
+        protected DrawingGeometry GetRoundBorderGeometry(bool isClosed, double topRadius, double bottomRadius)
         {
             var b = Bounds;
-            double r = MathUtilities.Clamp(radius, 0, Math.Min(b.Size.X, b.Size.Y) / 2);
-            double rt = IsFirst ? r : 0;
-            double rb = IsLast ? r : 0;
+            double maxRadius = Math.Min(b.Size.X, b.Size.Y) / 2;
+            double rt = IsFirst ? MathUtilities.Clamp(topRadius, 0, maxRadius) : 0;
+            double rb = IsLast ? MathUtilities.Clamp(bottomRadius, 0, maxRadius) : 0;
             var geometry = new DrawingPathGeometry(new Vector2D(b.Left, b.Top + rt), isClosed, true);
             if (rt > 0)
                 geometry.AddArc(new Vector2D(rt, rt), 0, false, DrawingSweepDirection.Clockwise, new Vector2D(b.Left + rt, b.Top));
@@ -94,6 +95,14 @@
                 geometry.AddArc(new Vector2D(rb, rb), 0, false, DrawingSweepDirection.Clockwise, new Vector2D(b.Left, b.Bottom - rb));
             geometry.AddLine(new Vector2D(b.Left, b.Top + rt));
             return geometry;
+        }
+
+        /// <summary>
+        /// The band's outline with the block's top and bottom outer corners rounded by one radius.
+        /// </summary>
+        protected DrawingGeometry GetRoundBorderGeometry(bool isClosed, double radius = 0)
+        {
+            return GetRoundBorderGeometry(isClosed, radius, radius);
         }
 
         /// <summary>
